A note can be left on an entry to come back at a set time, but once it is saved there is no way to see what is still waiting. The link store can only report notes whose time has already passed. Asking for an entry's links returns scheduled times mixed in with ordinary links, with nothing to tell them apart.

I would like two things. First, for a given entry, list the notes that are not yet due, earliest first. Second, across all entries, find the time of the next note to fall due. A scheduled row whose time is not a valid date should be skipped, not cause a failure.

The store keeps three parallel lists: FromDate, ToDate and strString. A scheduled note is a row whose FromDate is the entry it was written on, whose ToDate is the time it should come back, and whose strString holds the note text. The only question the class can answer about such rows is isMessege's. It walks the rows and returns the first one that has a text and whose ToDate, parsed as yyyy/MM/dd HH:mm:ss, lies before DateTime.Now. getDelString then quotes that text and blanks it. From the callers I know that the message form stores a note with AddData(key, whenText, messageText). I also know that the main form loops on isMessege, getDelString and setLink to deliver what is due, which turns the row into an ordinary link with an empty text.

Nothing reports the rows that are still in the future. getStr(key) returns the other end of every row that touches key. For a note row, that is the due time, so it probably shows up in the link list alongside real links. The caller would have to call getData on each one to learn whether it carries a text. Even then it still would not know whether the time has passed. The main form also has no way to learn when the next note falls due. All it can do is call isMessege again and get -1.

I want two read-only queries. The first, getSchedule(from), returns the ToDate strings of the rows that start at from, carry a text, and are not yet due, sorted earliest first. The second, getNextMessege(), returns the ToDate of the earliest not-yet-due note across the whole store, or an empty string if none is waiting. The empty string follows getData's convention for "nothing found". Returning the ToDate keys themselves is deliberate. A caller holding the entry key and one of these times can already read the note with getData(from, when) or drop it with delete(from, when). I need no new per-row accessor and no index that goes stale after the next delete.

"Not yet due" has to be the exact complement of isMessege's test. isMessege treats a row as due when today_date > parsed ToDate, so the new queries keep a row when the parsed time is >= today_date. A note timed for exactly now belongs to the schedule until the clock moves past it, and then isMessege picks it up. No row can be claimed by both or by neither, provided both use the same "now".

I considered reusing isAri and i_ary, since getStr already goes through them. I decided against it. isAri matches either end and adds a row twice when both ends equal the key. It also overwrites i_ary, which getStr reads immediately afterwards, so a query that quietly refills it would be a trap. A plain loop over the three lists is simpler and leaves i_ary alone.

Parsing is the other decision. isMessege calls DateTime.ParseExact, which throws if a row with a text has a ToDate in any other form. I do not want the new queries to inherit that. They are meant to be called freely, for example while a form is being filled, and one odd row should not break a whole listing. So I add a small private helper, getWhen(i, out when), built on DateTime.TryParseExact with DateTimeStyles.None. A row whose ToDate does not parse simply drops out. The helper needs System.Globalization, so that using goes in beside the others.

isMessege keeps its ParseExact and keeps throwing on a malformed row. Changing that would alter what the main form sees today, and nothing here asks for it. I only move the format string into a private const, WHEN_FORMAT, so the two parsers cannot drift apart. The call becomes ParseExact(ToDate[i].ToString(), WHEN_FORMAT, null) and behaves exactly as before. The helper also passes null as the format provider, matching isMessege.

Link rows need no special case. Ordinary links are stored with an empty text, and delivered notes are blanked by getDelString. Both fail the strString[i].ToString().Length > 0 test before any parsing happens. This matters because link keys are probably in the same 19-character date form. Without the text check, a link to a later entry would look like a pending note.

For sorting, getSchedule collects parsed DateTime values and the matching ToDate strings into two ArrayLists. It converts them with ToArray(typeof(DateTime)) and ToArray(typeof(string)), then calls Array.Sort(keys, items). The order is then chronological by value, not a culture-dependent string comparison. Since AddData treats the ordered pair as the identity of a row, it never adds a second row from one entry with the same ToDate, though change or read still can; tied rows carry the same ToDate string, so their order does not matter. getNextMessege does not sort at all. It tracks the smallest parsed time it has seen, starting from DateTime.MaxValue, and returns the ToDate string of that row.

Here is an example. Suppose the store has three rows from 2024/05/01 10:00:00. One goes to 2024/06/01 09:00:00 with text "call". One goes to 2024/05/20 08:00:00 with text "pay". One goes to 2024/05/03 12:00:00 with an empty text, which is an ordinary link. Now is 2024/05/10 12:00:00. Today isMessege returns -1, and getStr("2024/05/01 10:00:00") returns all three other ends in row order, with no way to tell them apart. With the new queries, getSchedule("2024/05/01 10:00:00") returns {"2024/05/20 08:00:00", "2024/06/01 09:00:00"}, and getNextMessege() returns "2024/05/20 08:00:00".

Now add a fourth row from 2024/05/02 09:00:00 to "tomorrow" with text "x". Under the present code, isMessege throws a FormatException when its loop reaches that row, unless an earlier row is already due. The new queries skip the row: getSchedule("2024/05/02 09:00:00") returns an empty array and getNextMessege() still returns "2024/05/20 08:00:00". If the clock passes 2024/05/20 08:00:00, that time leaves both answers, and isMessege returns the "pay" row instead.

Nothing existing changes for callers. read, end and chgpass are untouched, so the stored format of the link file stays the same. getStr, getData, AddData, delete, change and setLink keep their behaviour. isMessege returns the same index and throws in the same cases. The header comment gains a sentence about the two new queries, so its account of the message pair stays complete.

Tests should pin the boundary: a row whose time equals "now" is in the schedule, and one a second earlier is not. They should check that empty-text rows never appear, that the order is earliest first even when rows were added in reverse, and that a malformed ToDate is skipped by both queries while isMessege still throws on it. They should also confirm that getNextMessege returns "" on an empty store or one where everything is already due, and that calling getSchedule does not disturb a getStr result taken just before it.

@@ -4,10 +4,12 @@
  * data/link.ln through clsFile under a password, end writes them back, and chgpass chains the two
  * to re-key the file. isAri stores matching row indices in i_ary, which getStr reads right after.
  * isMessege and getDelString work as a pair: the first finds a row whose text is set and whose
- * ToDate time has passed, the second returns that text quoted and blanks it.
+ * ToDate time has passed, the second returns that text quoted and blanks it. getSchedule and
+ * getNextMessege look the other way: they report texts whose ToDate time has not come yet.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -27,6 +29,10 @@
 		/// value on every path.
 		/// </summary>
 		private string pawd=null;
+		/// <summary>
+		/// Form of a ToDate that holds the time a text is due; isMessege and getWhen both use it.
+		/// </summary>
+		private const string WHEN_FORMAT="yyyy/MM/dd HH:mm:ss";
 		
 		public clsLink()
 		{
@@ -141,6 +147,29 @@
 			}
 			return buf;
 		}
+		public string[] getSchedule(string from)
+		{
+			// Lists the ToDate of every row that starts at from, has a text and is not due yet
+			// (its time is now or later, the opposite of isMessege), earliest first. Rows without
+			// a text and rows whose ToDate is not in WHEN_FORMAT are left out. Each result can be
+			// passed with from to getData or delete.
+			DateTime today_date=DateTime.Now;
+			ArrayList times=new ArrayList();
+			ArrayList keys=new ArrayList();
+			for(int i=0;i<FromDate.Count;i++)
+			{
+				DateTime when;
+				if(from.Equals(FromDate[i])&&(strString[i].ToString().Length>0)&&getWhen(i,out when)&&(when>=today_date))
+				{
+					times.Add(when);
+					keys.Add(ToDate[i].ToString());
+				}
+			}
+			DateTime[] sortTimes=(DateTime[])times.ToArray(typeof(DateTime));
+			string[] buf=(string[])keys.ToArray(typeof(string));
+			Array.Sort(sortTimes,buf);
+			return buf;
+		}
 		public string getData(string str1,string str2)
 		{
 			for(int i=0;i<FromDate.Count;i++)
@@ -161,7 +190,7 @@
 				// ToDate is parsed in the form yyyy/MM/dd HH:mm:ss, so a ToDate in any other form
 				// makes ParseExact throw; the first row with a text and a time before now is
 				// returned, or -1 if none.
-				if((strString[i].ToString().Length>0)&&(today_date>DateTime.ParseExact(ToDate[i].ToString(),"yyyy/MM/dd HH:mm:ss",null)))
+				if((strString[i].ToString().Length>0)&&(today_date>DateTime.ParseExact(ToDate[i].ToString(),WHEN_FORMAT,null)))
 				{
 					return i;	
 				}
@@ -188,6 +217,30 @@
 			ToDate.RemoveAt(i);
 		}
 		
+		public string getNextMessege()
+		{
+			// Gives the ToDate of the earliest text over all rows that is not due yet, so a caller
+			// knows when isMessege will next find something; an empty string means none is
+			// waiting. Rows whose ToDate is not in WHEN_FORMAT are skipped.
+			DateTime today_date=DateTime.Now;
+			DateTime first=DateTime.MaxValue;
+			int found=-1;
+			for(int i=0;i<FromDate.Count;i++)
+			{
+				DateTime when;
+				if((strString[i].ToString().Length>0)&&getWhen(i,out when)&&(when>=today_date)&&(when<first))
+				{
+					first=when;
+					found=i;
+				}
+			}
+			if(found<0)
+			{
+				return "";
+			}
+			return ToDate[found].ToString();
+		}
+		
 		public void read(string inp)
 		{
 			strString.Clear();
@@ -236,6 +289,12 @@
 			}
 			clsFile.Write(Path.Combine(util.GetAppPath("data"),"link.ln"),pawd,aryList,true);
 		}
+		private bool getWhen(int i,out DateTime when)
+		{
+			// Reads ToDate of row i as a due time; unlike the ParseExact in isMessege, a value not
+			// in WHEN_FORMAT gives false instead of throwing.
+			return DateTime.TryParseExact(ToDate[i].ToString(),WHEN_FORMAT,null,DateTimeStyles.None,out when);
+		}
 		
 	}
 }
